A character's bullet pool sometimes refuses to fire although it still has idle bullets. Launch looks at only part of the pool, so it can return false while AnyFree says true, and the shot is silently lost. A refused shot also still moves and turns the muzzle flash, so a flash that is showing can jump to a shot that never happened. Launch should fire whenever any bullet is idle and return false only when none is, including for a pool with no bullets at all, which currently throws. A refused shot should leave the flash alone. Flash placement and timing for fired shots should stay the same.

Launch does three jobs in one body: it chooses a slot, places the flash and fires. The order is the first thing wrong with it. It works out the slot after lastActiveBullet, then writes the flash position, and only after that asks whether the bullet in that slot is idle. If no idle bullet turns up, the method returns false with the flash already moved, and the summary above it admits as much.

The second problem is the search. If the next slot is busy, the fallback loop runs from lastActiveBullet down to 0. Nothing ever looks at the slots above lastActiveBullet + 1. The summary words this as no slot being free "in the searched range", but a caller has no idea what that range is. AnyFree scans every slot, so the two public answers can contradict each other.

A small pool shows it. Take 4 bullets with lastActiveBullet at 1, bullets 0, 1 and 2 in flight and bullet 3 idle. Today next is 2, which is busy; the loop then checks 1 and 0, both busy; the result is false. AnyFree returns true for the same state. The idle bullet stays unreachable until one of the other three comes down.

That state is ordinary. Slots are handed out in rising order, but bullets end whenever they hit something or leave the camera area, so a later shot into a nearby wall finishes before an earlier one that is still crossing open space. The lower lastActiveBullet is, the more is missed: with a pool of 12, the size the bike boss uses, and lastActiveBullet at 0, only slots 1 and 0 are examined and ten others are ignored.

I want one search that covers the pool exactly once, starting after the last launched slot and wrapping round. For i from 1 to size it looks at (lastActiveBullet + i) % size. In the example that gives 2, 3, 0, 1, so slot 3 is found on the second look, the bullet fires, lastActiveBullet becomes 3 and the result is true. The final slot examined is lastActiveBullet itself, so nothing is left out and nothing is checked twice.

The smaller repair would be a second loop upward from lastActiveBullet + 2 for the part that is skipped. I don't like it, because the body that fires a bullet already exists twice, once for the next slot and once inside the fallback loop, and a third copy would have to keep the sound, the slot bookkeeping and the flash timer in step with the others. Returning an index from the search leaves a single firing path.

Starting the scan at slot 0 every time would also be correct, but it would favour the low slots. Going round from the last shot tends to pick a bullet that has been idle longer, which is probably kinder to any particles left over from its previous flight. It does change which idle bullet is taken when the immediate next one is busy: today the loop goes back to lastActiveBullet first, and now it carries on forward. Every bullet in one pool is probably configured alike, so I don't expect that to show in play.

AnyFree should use the same search. Its answer for any given pool stays what it is today, since both versions ask whether some slot is inactive, but sharing the code means it can no longer drift away from what Launch does. That is worth stating in its summary: it is true exactly when the next Launch would fire.

For the flash, the simplest rule is that only a fired shot touches it. Launch gets the slot first and leaves at once if there is none. Otherwise it launches the bullet, records the slot, plays the sound, and then places and shows the flash. All of this happens within one call, so placing the flash after the bullet rather than before makes no difference on screen.

Consider a full pool with a flash still showing, and a call with pos (100, 50) and dir (-1, 0). Today the flash is first set to that position and raised by 16 to a Y of 34, and the leftward branch takes 46 off X to reach 54 and mirrors the sprite; then false comes back. With the new order that call returns false before anything is written, and the flash stays where the last real shot put it. If the same call does fire, it goes through the same arithmetic and ends at the same 54 and 34.

I leave the placement rules themselves as they stand and only give them a method of their own. The timing rule also holds: the counter goes back to zero only when the flash was hidden, so rapid fire still does not extend it, and MuzzleEnabled still decides only whether the flash becomes visible. Both existing copies of that logic agree, so folding them together loses nothing. The comment on the counter in Update names Launch as the place that resets it, so it has to name the new place instead.

The width 46 already appears in two places, the source rectangle and the leftward shift, tied together only by a comment that says Launch uses it. Since the shift leaves Launch, that comment would become false. Named frame dimensions hold the link better than a reworded comment, and the values remain 46 by 32.

An empty pool is the edge case for the arithmetic. Today next becomes 0 and indexing the empty list throws. With the new search the loop body never runs when size is 0, so there is no remainder by zero, the index is -1 and Launch returns false. A single bullet works too: the only slot examined is 0, whatever lastActiveBullet holds. The remainder also keeps the index valid if the pool is rebuilt with fewer bullets than lastActiveBullet.

Callers keep the same signatures. What they notice is that some shots that used to vanish now fire, so an enemy with a busy pool can put out slightly more bullets, which is the point. A test should pin down the four-bullet state above, check that Launch and AnyFree agree for each pattern of busy slots, and confirm that a refused call leaves the flash position, roll, mirroring and visibility unchanged. It should also fire leftwards and check the 46 unit shift.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed pool of reusable projectiles for one character, plus a single muzzle-flash
  * sprite shared by every shot. Bullets builds the pool from a particle effect file and recycles
- * inactive Bullet objects on each Launch instead of allocating new ones. It also positions and
- * rotates the flash, and hides it again in Update. Each Bullet moves its particle group itself,
+ * inactive Bullet objects on each Launch instead of allocating new ones; a shot is refused only
+ * while the whole pool is in flight. It also positions and rotates the flash for each shot that
+ * fires, and hides it again in Update. Each Bullet moves its particle group itself,
  * deactivates when it leaves the camera area or hits something, and passes itself to TakeDamage as
  * the source of the hit. Owner code must call Update every frame for bullets to move and for the
  * flash to hide, and must call Dispose to remove particles and the flash from the scene.
@@ -20,10 +21,16 @@
 {
     /// <summary>
     /// Pool of Bullet objects owned by one BipedalCharacter; lastActiveBullet remembers the most
-    /// recently launched slot so the search for a free slot starts just after it.
+    /// recently launched slot so the search for a free slot starts just after it and goes once round
+    /// the pool. The flash belongs to the last shot that fired; refused shots do not touch it.
     /// </summary>
     public class Bullets
     {
+        // Size of the full flash frame in muzzleflash.png. The width is also the distance the
+        // sprite is shifted when it is mirrored for a leftward shot.
+        private const int MuzzleFrameWidth = 46;
+        private const int MuzzleFrameHeight = 32;
+
         protected Tile muzzle;
         protected List<Bullet> bullets;
         protected BipedalCharacter owner;
@@ -41,7 +48,11 @@
         protected int size { get { return bullets.Count; } }
 
         public bool AnyActive { get { for (int i = 0; i < size; i++)if (bullets[i].IsActive)return true; return false; } }
-        public bool AnyFree { get { for (int i = 0; i < size; i++)if (!bullets[i].IsActive)return true; return false; } }
+
+        /// <summary>
+        /// True exactly when the next Launch would fire, because both use the same slot search.
+        /// </summary>
+        public bool AnyFree { get { return FindFreeSlot() >= 0; } }
 
         public Bullets(BipedalCharacter biCharacter, int numBullets)
         {
@@ -63,9 +74,9 @@
 
             //load particles
             Texture2D tex = owner.SceneManager.Media.CreateTexture2DFromFile("muzzleflash.png");
-            // The 46x32 source rectangle is the full flash frame; Launch uses the same width 46 to
-            // shift the sprite left when it fires leftwards.
-            muzzle = new Tile(owner.ObjectLayer.AdditiveLayer, tex, new Rectangle(0, 0, 46, 32),
+            // The source rectangle is the full flash frame; PlaceMuzzle uses the same width to
+            // shift the sprite left for a leftward shot.
+            muzzle = new Tile(owner.ObjectLayer.AdditiveLayer, tex, new Rectangle(0, 0, MuzzleFrameWidth, MuzzleFrameHeight),
                             Vector2.Zero, new Vector3(0,18, 0), Vector2.One, Vector3.Zero, false, false);
             owner.ObjectLayer.AdditiveLayer.AddTile(muzzle);
             muzzle.Visible = false;
@@ -119,7 +130,7 @@
 
         /// <summary>
         /// muzzleCounter is advanced by the layer's TimeDelta even while the flash is hidden;
-        /// Launch resets it when a new flash starts.
+        /// ShowMuzzle resets it when a new flash starts.
         /// </summary>
         public void Update()
         {
@@ -148,16 +159,56 @@
         }
 
         /// <summary>
-        /// Returns false when no slot is free in the searched range, and in that case only the
-        /// flash position and rotation change. The flash is placed before it is known whether a
-        /// bullet actually fires.
+        /// Fires the first free bullet found after the last launched one. Returns false only when
+        /// no bullet in the pool is free, which includes a pool without any bullets. A refused shot
+        /// changes nothing: it plays no sound and leaves the flash, its timer and lastActiveBullet
+        /// as they were.
         /// </summary>
         public bool Launch(Vector2 pos, Vector2 dir, Vector2 gravityDir)
         {
-            // The slot after the last launched one, wrapping to 0; for example, with 4 bullets and
-            // lastActiveBullet 3, next is 0.
-            int next = lastActiveBullet+1 >= size ? 0 : lastActiveBullet+1;
-
+            int slot = FindFreeSlot();
+            if (slot < 0)
+                return false;
+
+            bullets[slot].Launch(pos, dir, gravityDir);
+            lastActiveBullet = slot;
+            SoundEngine.PlaySound("gunshot");
+
+            // Only a shot that has fired moves the flash, so a flash still showing from the last
+            // shot does not jump to the position of one that was refused.
+            PlaceMuzzle(pos, dir);
+            ShowMuzzle();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of a bullet that is not in flight, or -1 when there is none. The search starts at
+        /// the slot after the last launched one and ends with that slot itself, so every slot is
+        /// looked at once; for example, with 4 bullets and lastActiveBullet 1, the order is 2, 3,
+        /// 0, 1.
+        /// </summary>
+        protected int FindFreeSlot()
+        {
+            // An empty pool never enters the loop, so the remainder is never taken by zero.
+            for (int i = 1; i <= size; i++)
+            {
+                // The remainder wraps past the end of the pool, and also keeps the index in range
+                // when Reset has built a pool smaller than lastActiveBullet.
+                int slot = (lastActiveBullet + i) % size;
+                if (!bullets[slot].IsActive)
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves, rotates and mirrors the flash for a shot fired from pos along dir. It does not
+        /// make the flash visible; ShowMuzzle does that.
+        /// </summary>
+        protected void PlaceMuzzle(Vector2 pos, Vector2 dir)
+        {
             muzzle.Pos = pos;
             muzzle.PosY -= 16;
 
@@ -188,47 +239,25 @@
             if (dir.X < 0)
             {
                 // Mirroring flips the sprite around its own left edge, so it is moved back by its
-                // full 46 unit width to stay in front of the gun.
-                muzzle.PosX -= 46;
+                // full frame width to stay in front of the gun.
+                muzzle.PosX -= MuzzleFrameWidth;
                 muzzle.MirrorHorizontal = true;
             }
             else
                 muzzle.MirrorHorizontal = false;
-
-            if (bullets[next].IsActive == false)
-            {
-                bullets[next].Launch(pos, dir, gravityDir);
-                lastActiveBullet = next;
-                SoundEngine.PlaySound("gunshot");
-
-                // Resetting only when the flash was hidden means rapid fire does not extend it.
-                if (!muzzle.Visible)
-                    muzzleCounter = 0;
-                if(MuzzleEnabled)
-                    muzzle.Visible = true;
-
-                return true;
-            }
-
-            //loop from here to back finding inactive bullets
-            for (int i = lastActiveBullet; i > -1; i--)
-            {
-                if (bullets[i].IsActive == false)
-                {
-                    bullets[i].Launch(pos, dir, gravityDir);
-                    lastActiveBullet = i;
-                    SoundEngine.PlaySound("gunshot");
-
-                    if (!muzzle.Visible)
-                        muzzleCounter = 0;
-                    if(MuzzleEnabled)
-                        muzzle.Visible = true;
-
-                    return true;
-                }
-            }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Makes the flash visible for a shot that has fired, unless MuzzleEnabled is false. Update
+        /// hides it again.
+        /// </summary>
+        protected void ShowMuzzle()
+        {
+            // Resetting only when the flash was hidden means rapid fire does not extend it.
+            if (!muzzle.Visible)
+                muzzleCounter = 0;
+            if(MuzzleEnabled)
+                muzzle.Visible = true;
         }
     }
 
